Tests that check what the game sent to the server stand-in can only read its output after a fixed 300 ms pause. If the request arrives later, the check fails spuriously. If it arrives sooner, every read still costs the full pause. Tests need a way to wait until the expected request lines have actually arrived, up to a generous limit, and to return as soon as they have. If the stand-in stops, neither this waiting nor start-up should sit out its whole timeout; start-up should then say plainly that the server stopped.

The `Server` class starts the Python stand-in and reads its standard output asynchronously. It keeps the first "listening " line as the proxy address. Every later line goes into `output` under a lock. `Output()` sleeps 300 ms and then copies the list. Some tests filter that copy for lines that start with "hit " and contain some part of a request, so the only synchronisation between the game sending something and the test seeing it is that fixed sleep. That guess is flaky on a loaded machine and wasteful on a quiet one. It also gives a test no way to say how many lines it expects.

I want a wait that is driven by the data itself: the test passes a predicate, and the call returns once enough lines match. The obvious place to hook this in is the handler that appends to `output`. It already takes the lock, so pulsing the same monitor there with `Monitor.PulseAll(output)` costs nothing. A waiter can use `Monitor.Wait(output, left)` in a loop that re-filters the list after each wake-up. I prefer this over polling `Output()` in a loop, because each poll would pay the 300 ms sleep again. I also prefer it over a second `ManualResetEventSlim`, because an event would need resetting and still leaves the waiter filtering under the lock anyway.

I leave `Output()` as it is. Existing tests call it and rely on its snapshot-after-a-pause behaviour, including the check that a menu hit is absent. A wait for a line that must not come makes no sense, so that case keeps the old call. The new method is named `WaitFor`, a different name, so existing `server.Output()` calls cannot become ambiguous with an overload. It takes the predicate, a `count` defaulting to 1, and a `timeout` in milliseconds defaulting to 10000. The 10000 default matches the start-up wait already in the constructor. The return value is the list of matching lines, in the order they arrived, as it stands when the call returns. A test can then assert on the count or inspect the lines, exactly as it does with the filtered `Output()` today.

The wait has to end early in one case: when the stand-in's output ends. `OutputDataReceived` reports the end of the stream with `e.Data == null`, and the handler now simply returns on that. I will record it in a `closed` flag under the same lock and pulse. A waiter then returns whatever it has instead of blocking for the full timeout against a dead process. It also matters after `Dispose`, which kills the process: a waiter on another thread would wake at once.

The same signal helps at start-up. Today, if `server.py` crashes before printing "listening ", `listening.Wait(10000)` runs out the full ten seconds and reports "server did not start". Setting `listening` on end of stream lets the constructor go on at once. It then needs one more check, that `address` is still null, which fails with "server stopped before it listened". The message for a server that is merely slow stays "server did not start". Only the early-exit case gets faster and names its cause. `address` is written on the reader thread before `listening.Set()`, and the wait on the event orders that write before the constructor reads it.

For the timing I use a `Stopwatch`, already available through System.Diagnostics. Each loop computes the remaining milliseconds. It returns when the matches reach `count`, when `closed` is set, or when nothing remains. Otherwise it waits for that remainder. Because the check runs before the first wait, lines that arrived before the call are counted immediately. A spurious wake-up only costs one more filter pass. A `timeout` of 0 turns the call into an immediate snapshot with no sleep, which is also handy.

Take an example. The game sends its first analytics hit 100 ms after a click, and the test wants one "hit " line containing "MENU". `Output()` returns after 300 ms whatever the stand-in logged by then. If the request instead took 400 ms, that list is empty and the assertion fails. With `WaitFor(l => l.StartsWith("hit ") && l.Contains("MENU"))`, the call returns about 100 ms in, or at 400 ms in the slow case, with a single-element list. With `count: 2` and only one hit ever sent, it returns after 10 s with one element, and the test's own assertion reports the shortfall.

There is one edge I should be honest about. If the game sends its requests only while frames run, a blocking wait on the test thread cannot make them happen. `WaitFor` only helps once the request is already in flight. Web requests in the engine stand-in probably run on their own threads, but that still has to be checked per test. Where it is not so, the test should run frames first, for example with `Play.RunUntil`, and then wait.

The class comment should mention that tests can wait for what the stand-in logs. `Output()` also deserves a comment saying it pauses briefly, so readers see the difference between the two calls. No caller changes. Every current use of `new Server(...)`, `Output()` and `Dispose()` compiles and behaves as before, apart from the faster and clearer start-up failure described above.

A test of this helper should pin down three things. A line printed after the call starts makes it return well before the timeout with that line. A predicate that never matches yields an empty list at about the timeout. Lines logged before the call are found without any waiting.

@@ -89,11 +89,12 @@
 }
 
 // The server stand-in on a free port (levels from the given folder, else the bundled ones), with
-// http_proxy pointing at it while it runs.
+// http_proxy pointing at it while it runs; tests can wait for the lines it logs (the requests it got).
 public sealed class Server : IDisposable {
 	private readonly Process process;
 	private readonly List<string> output = new List<string>();
 	private readonly ManualResetEventSlim listening = new ManualResetEventSlim();
+	private bool closed;
 
 	public Server(object version = null, string levels = null) {
 		string dir = AppContext.BaseDirectory;
@@ -108,22 +109,50 @@
 		process = Process.Start(info);
 		string address = null;
 		process.OutputDataReceived += (s, e) => {
-			if (e.Data == null) return;
+			if (e.Data == null) {
+				lock (output) {
+					closed = true;
+					Monitor.PulseAll(output);
+				}
+				listening.Set();
+				return;
+			}
 			if (address == null && e.Data.StartsWith("listening ")) {
 				address = e.Data.Substring("listening ".Length);
 				listening.Set();
 			} else {
-				lock (output) output.Add(e.Data);
+				lock (output) {
+					output.Add(e.Data);
+					Monitor.PulseAll(output);
+				}
 			}
 		};
 		process.BeginOutputReadLine();
 		Assert.True(listening.Wait(10000), "server did not start");
+		Assert.True(address != null, "server stopped before it listened");
 		Environment.SetEnvironmentVariable("http_proxy", "http://" + address);
 	}
 
+	// All the lines so far, after a short pause for requests still under way.
 	public List<string> Output() {
 		Thread.Sleep(300);
 		lock (output) return new List<string>(output);
+	}
+
+	// The lines that match, once there are count of them; waits at most timeout milliseconds, and no
+	// longer once the server's output has ended. Fewer (maybe none) if they did not come in time.
+	public List<string> WaitFor(Func<string, bool> match, int count = 1, int timeout = 10000) {
+		Stopwatch clock = Stopwatch.StartNew();
+		lock (output) {
+			while (true) {
+				List<string> found = output.Where(match).ToList();
+				long left = timeout - clock.ElapsedMilliseconds;
+				if (found.Count >= count || closed || left <= 0) {
+					return found;
+				}
+				Monitor.Wait(output, (int)left);
+			}
+		}
 	}
 
 	public void Dispose() {
